Failures while reading loosely typed server data say nothing about where they happened. Checking a key on a reader that holds no dictionary ends in a bare NullReferenceException. When a nested list item cannot be built, or a handler rejects one piece of a separated string, the error names neither the key nor the item or piece.

Make these failures state the key, what was being read and what was wrong, with the underlying error still attached. They should surface as InvalidOperationException. Data that reads successfully today must give the same results, and a failure must still stop the read.

The reader sits between raw response objects and the typed records built from them, so it is the last point that knows which key is being read. Three kinds of failure pass through it and lose that knowledge: key checks made without a dictionary, nested items that throw while they are being filled, and callbacks that throw on one piece of a split string. In each case whoever reads the error gets a stack trace but not the data that caused it.

The key checks are the plainest case. IsKeyPresent and IsKeyMissing both go straight to dataDictionary.ContainsKey(key), and the comment on the first openly says that a NullReferenceException follows when no dictionary is set. That exception cannot say which key was wanted or what the reader was given instead. Take a RaidRankingEntry, which is an ObjectReader, whose raw data is a plain string, and let it call IsKeyPresent("bgm"). Today the result is the runtime's generic null reference text. With the change it reads: Cannot look up key "bgm" in RaidRankingEntry: the raw data is System.String, not a Dictionary<string, object>.

I could make these two methods return a plain answer when there is no dictionary, but that would turn a loud failure into a guess. For IsKeyMissing in particular, either answer could send a subclass down the wrong path without a trace. The existing contract is that a dictionary is required, so I keep the throw and only make it explain itself. A null raw value is reported with the word null, which also covers a reader that never received any data. The comment that promises a NullReferenceException has to change along with the behaviour.

The nested list loop has a different weakness. For every non-null element it either calls the supplied factory or creates a T and calls SetRawDataCopy on it, and an exception from either route escapes as it is. SetRawDataCopy is overridden in records such as ShopProductRecord, so there is real parsing code behind that call. If the third entry of a list is malformed, nothing in the error says that it was the third entry, or which list it came from.

I put the try around the whole choice between factory and default creation, so that a constructor that throws is covered as well as a fill that throws. The position needs no extra counter: every pass through the loop ends with list.Add(t), null entries included, so list.Count at the moment of failure is exactly the zero-based index of the current element. For elements null, good, bad the message says item 2, which matches the source list. Skipping the bad element instead is tempting, but it would shift later positions or plant a null that looks like a genuine null entry, so the read still stops there.

The two string loops hand each piece to action directly. EventRaidInfo and BattleDataRecord pass their own delegates to ForEachCsvValue, so the failing code lives with the caller while the key and the current piece are known here. Suppose the pieces are 1, x and 3 under the key rule_image and the delegate parses integers strictly. At present it handles 1, then a FormatException comes out with no mention of rule_image. With the change 1 is still handled first, the failure on x reads Handling piece "x" of key "rule_image" failed, followed by the parser's own message, and 3 is still never reached.

Both loops need the same treatment, so one small private method does the call and the wrapping, and each loop passes it the key, the piece and the action. The loop bounds do not move: one loop starts at index 0 and the other at index 1, and that difference belongs to the formats they read, not to error reporting. Wrapping each call rather than the whole loop is what makes the offending piece available for the message.

I use InvalidOperationException throughout and pass the caught exception as its inner exception. The original type, message and stack trace therefore remain reachable, and the outer message repeats the inner text so that a log showing only the top line is still useful. This also composes well: a nested record that checks a key without a dictionary produces the key message first, and the list loop then adds the item index and list key in front of it.

The cost is that the exception type changes for failing reads. Code that catches FormatException or NullReferenceException around one of these calls would no longer match and, except around the key checks, which have no inner exception, would have to look at InnerException. Such handlers are probably rare, but it is worth searching for them before this ships. Successful reads take the same path through the same calls, in the same order, and produce the same lists.

Tests should pin the key checks with a null raw value and with a non-dictionary one, looking for the key and the type name in the message. A list with a null entry ahead of a failing one should confirm the reported index. For both string loops, a throwing action should yield the key, the piece and the original exception as InnerException, with earlier pieces already handled and later ones untouched.

@@ -103,11 +103,12 @@
 	}
 
 	/// <summary>
-	/// Unlike HasKey, this reads dataDictionary with no null check, so it throws
-	/// NullReferenceException when no dictionary is set.
+	/// Unlike HasKey, this requires a dictionary. Without one it throws an
+	/// InvalidOperationException that names the key and the type of the raw value.
 	/// </summary>
 	protected bool IsKeyPresent(string key)
 	{
+		RequireDictionary(key);
 		bool result;
 		if (dataDictionary.ContainsKey(key))
 		{
@@ -120,8 +121,18 @@
 		return result;
 	}
 
+	private void RequireDictionary(string key)
+	{
+		if (dataDictionary == null)
+		{
+			string found = rawData == null ? "null" : rawData.GetType().ToString();
+			throw new InvalidOperationException(string.Format("Cannot look up key \"{0}\" in {1}: the raw data is {2}, not a Dictionary<string, object>.", key, GetType().Name, found));
+		}
+	}
+
 	protected bool IsKeyMissing(string key)
 	{
+		RequireDictionary(key);
 		bool result;
 		if (dataDictionary.ContainsKey(key))
 		{
@@ -205,17 +216,24 @@
 				T t = (T)((object)null);
 				if (current != null)
 				{
-					if (factory != null)
+					try
 					{
-						t = factory(current);
+						if (factory != null)
+						{
+							t = factory(current);
+						}
+						else
+						{
+							// Without a factory, each item gets a new T from the parameterless
+							// constructor and is filled through SetRawDataCopy, which a subclass may
+							// override.
+							t = Activator.CreateInstance<T>();
+							t.SetRawDataCopy(current);
+						}
 					}
-					else
+					catch (Exception ex)
 					{
-						// Without a factory, each item gets a new T from the parameterless
-						// constructor and is filled through SetRawDataCopy, which a subclass may
-						// override.
-						t = Activator.CreateInstance<T>();
-						t.SetRawDataCopy(current);
+						throw new InvalidOperationException(string.Format("Reading item {0} of list \"{1}\" as {2} failed: {3}", list.Count, key, typeof(T).Name, ex.Message), ex);
 					}
 				}
 				list.Add(t);
@@ -456,7 +474,7 @@
 				for (int i = 0; i < array3.Length; i++)
 				{
 					string text2 = array3[i];
-					action(text2);
+					HandlePiece(key, text2, action);
 				}
 			}
 		}
@@ -483,9 +501,25 @@
 				for (int i = 1; i < array3.Length; i++)
 				{
 					string text2 = array3[i];
-					action(text2);
-				}
-			}
+					HandlePiece(key, text2, action);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs action for ForEachCsvValue and ForEachValue. An exception from action is wrapped in an
+	/// InvalidOperationException that names the key and the piece.
+	/// </summary>
+	private static void HandlePiece(string key, string piece, Action<string> action)
+	{
+		try
+		{
+			action(piece);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(string.Format("Handling piece \"{0}\" of key \"{1}\" failed: {2}", piece, key, ex.Message), ex);
 		}
 	}
 
